When a tail drag turns into a drop, the frame that starts the drop still behaves like a drag frame: it can start a tail sound and it plays the left animation that the drop is meant to reverse. That frame should do neither, so the drop looks and sounds clean. Ordinary drag frames should still move the cat, play sounds and animate.

In the Drag stage, Update calls _PlaySound, then _DragCat, then PlayAnimLeft, and checks _stageCode for Drag only once, on entry to the block. The header says a drag ends in a drop when the target goes back toward -X by more than a unit or rises more than two units, and that the drop reverses the left animation. That decision is probably taken inside _DragCat, so by the time it returns the reversal may already be under way. PlayAnimLeft then runs regardless and works against it, and the sound call has already had its chance to start a drag clip for a drag that is over.

I want _DragCat to go first, with the sound and the animation following only if the stage is still Drag. A separate flag raised when the drop begins would also work, but it would duplicate what _stageCode already tracks, and Update already uses that field to choose its work. This relies on the drop leaving the Drag stage immediately rather than on a later frame. That is probably so, since otherwise the next frame would drag again, but it still has to be checked in the base class.

Take a target 1.5 units toward -X. Today _PlaySound gets its turn, the drop starts, and PlayAnimLeft is still called in the same frame. With the new order the drop starts, the second stage check fails, and neither call happens. For a target 0.5 units toward +X, no drop condition is met, so all three calls still happen. The only difference is that the sound is considered after the move instead of before it. Sound still comes before PlayAnimLeft, so whatever it reads from the animation is not affected by that frame's call.

The _prevPosition update stays outside the inner check, so it still runs on the drop frame. The header comment needs to change too, because it promises sounds and the left animation on every Drag-stage frame. A test should pin down that a frame which triggers the drop makes no PlayAnimLeft call and starts no clip, for both the backward and the upward case, and that a plain drag frame still makes both calls. CatTouchComplexAction constructs this action for the tail touch, and that construction needs no change.

@@ -1,8 +1,8 @@
 /*
- * Drags the cat by its tail. Each Drag-stage frame plays throttled tail sounds, moves the cat
- * toward +X along its right axis, and plays the left animation. The drag ends in a drop when the
- * target moves back toward -X by more than a unit or rises more than two units, and the drop
- * reverses the left animation.
+ * Drags the cat by its tail. Each Drag-stage frame moves the cat toward +X along its right axis,
+ * then plays throttled tail sounds and the left animation. The drag ends in a drop when the target
+ * moves back toward -X by more than a unit or rises more than two units. The drop reverses the
+ * left animation, so the frame that starts it plays neither the sounds nor the left animation.
  */
 using System;
 using UnityEngine;
@@ -40,11 +40,16 @@
         if (_stageCode == StageCode.Drag)
         {
 
-            _PlaySound();
-
             _DragCat();
 
-            Cat.catAnimationController.PlayAnimLeft();
+            // _DragCat may have started the drop, which reverses the left animation. Playing the
+            // drag sounds or the left animation after that would work against it.
+            if (_stageCode == StageCode.Drag)
+            {
+                _PlaySound();
+
+                Cat.catAnimationController.PlayAnimLeft();
+            }
 
             float deltaX = Input.mousePosition.x - _prevPosition.x;
             _prevPosition = Input.mousePosition;
